Loading a saved sale reads every quantity, rate and amount, and the customer's date of birth, in whatever culture the machine currently runs under. A sale saved with a decimal point and reopened where the point is a grouping sign loads with wrong amounts and no warning, and a date of birth can swap day and month or fail outright. Let the code that loads a sale state which culture its text was written in, and have product rows, payment figures and exchange lines all follow it. When nothing is stated, loading must behave exactly as it does today.

The loading code turns attribute text into numbers with the one-argument Convert.ToDecimal, and into a date with the one-argument Convert.ToDateTime. Both take their rules from the current culture of the thread. Nothing in these lines records or asks which culture the text was written in, so the result depends on the machine that opens the sale rather than on the sale itself.

The number case worries me most because it is quiet. Convert.ToDecimal accepts grouping signs and does not check that they stand at sensible positions. Take a product row with Qty "1.5" and Rate "100.25". Under en-US the present lines give 1.5 and 100.25. Under de-DE the point is the grouping sign, so the same lines give 15 and 10025. There is no exception, just a sale ten or a hundred times too large.

The reverse goes wrong in the same way: "1,5" written under de-DE and read under en-US also becomes 15. So I cannot solve this by always preferring one separator over the other. The text alone does not say which reading is right, and only the code that knows where the sale came from can answer that.

DOB has the same cause but two symptoms. "05/03/1980" is 5 March under en-GB and 3 May under en-US, and both parse happily. "25/12/1980" is fine under en-GB and throws a FormatException under en-US. The existing comment beside that line already admits that the text must match the current culture, but the caller gets no means of making it match short of changing the thread's culture.

What I want is a setting on the view model, SavedSaleCulture, that every conversion in this loading code passes on. With it set to the invariant culture, the row above gives 1.5 and 100.25 on a de-DE machine too. With it set to en-GB, "25/12/1980" becomes 25 December 1980 whatever the machine uses.

The tempting alternative is to switch everything to the invariant culture outright. I don't want that. How the sale text gets written is decided elsewhere, and it still has to be checked whether that side formats with the machine's culture. If it does, an installation running under de-DE has saved sales with "1,5" in them that load correctly today and would silently turn into 15. An option leaves those alone.

Another route is an extra parameter on each loading method. The hold-transaction part of this view model calls ProductBarcodesFillingValues with just the XML element, so an optional parameter would compile, but then the choice would have to be repeated for rows, payments and exchange lines, and one forgotten argument would leave a single sale read under two cultures. One property that all three methods consult makes that mistake impossible.

A constructor argument fits no better. The sales screen creates the view model from a menu item id alone, and which sale will be opened is probably not known at that moment. A property can be set just before a load and changed before the next one, and the existing construction keeps compiling untouched.

For the type I choose CultureInfo over the wider IFormatProvider. A bare NumberFormatInfo would satisfy the interface but say nothing about dates, so DOB would fall back to the current culture while the amounts followed the caller. A CultureInfo always carries both halves. It costs one import, System.Globalization, which is part of the standard library.

The default is null, and I can lean on the framework for what that means. The overloads of Convert.ToDecimal and Convert.ToDateTime that take a provider use the current culture when the provider is null, with the same accepted number styles as the one-argument forms. So I need no branch, and a caller who never touches the setting gets the same values and the same exceptions as now. Reading the property at each conversion also means a thread culture changed after construction is still honoured.

All conversions have to move together. SalesRate is parsed twice, once for SalesRate and once for SRate, and both must use the same culture or the two would start out different. The amounts on the nested ProductsData element belong to the same row as Qty and Rate, so they must agree as well. The exchange snapshot matters just as much: a Net or GMD misread there would be a wrong baseline for anything that later looks at beforeEditingExchangeList.

I keep the order of assignments as it stands. The setters on the row and footer objects may well recalculate other fields, which I have not confirmed, so reordering would be a needless risk. The attribute names, the presence checks around optional attributes such as PRate and ExchangeAmount, and the text format itself stay as they are too. Only the culture handed to each conversion differs.

Two comments need care. The file's opening comment says numbers are parsed with Convert.ToDecimal, and it should now say which culture applies and what null means. The remark beside DOB states flatly that the current culture is used, which becomes false once a caller sets another, so it has to cover both situations. The property's own comment should say that it must be set before loading, since values already parsed are not revisited.

A test should run with the thread's culture at de-DE. With the setting left null, Qty "1.5" must still load as 15, which pins the unchanged default; with the invariant culture it must load as 1.5. The same pair is worth having for a ProductsData amount, for Card or Cash, and for an exchange line, so that each method is covered. For dates, "05/03/1980" with en-GB set on an en-US thread should give 5 March.

@@ -2,12 +2,14 @@
  * Loads a saved sale from XML into this view model's state and recalculates the exchange total.
  * Product rows are appended to _bodyDataSource, payment and customer attributes overwrite
  * _headerData and _footerData, and exchange lines are rebuilt into beforeEditingExchangeList.
- * Master ids in the XML are resolved through lh lookups, and numbers are parsed with
- * Convert.ToDecimal. UpdateExchangeSummaryData reads _exchangebodyDataSource and overwrites the
- * ExchangeAmount that CollectionValuesFillingProcessForPOS may have set, so whichever of the two
- * runs last decides that value.
+ * Master ids in the XML are resolved through lh lookups. Numbers and the customer's DOB are parsed
+ * under SavedSaleCulture, or under the current culture while that is null.
+ * UpdateExchangeSummaryData reads _exchangebodyDataSource and overwrites the ExchangeAmount that
+ * CollectionValuesFillingProcessForPOS may have set, so whichever of the two runs last decides
+ * that value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -15,6 +17,16 @@
 {
     public partial class HSPMedicinesSalesViewModel
     {
+        /// <summary>
+        /// Culture in which the numbers and dates of a saved sale were written. Null, the default,
+        /// means the current culture at the time of loading.
+        /// </summary>
+        /// <remarks>
+        /// Set it before loading: product rows, payment values and exchange lines all follow it,
+        /// but values that are already loaded are not parsed again when it changes.
+        /// </remarks>
+        public CultureInfo SavedSaleCulture { get; set; }
+
         /// <summary>
         /// Builds one body row per child element named ProductsBarcodesData and ignores children
         /// with any other name.
@@ -34,18 +46,18 @@
                     _tempProductData.Color = lh.GetCommonMstData(xe.Attribute("ColorId").Value);
                     _tempProductData.Size = lh.GetCommonMstData(xe.Attribute("SizeId").Value);
                     if (xe.Attribute("StyleNo") != null) { _tempProductData.StyleNo = xe.Attribute("StyleNo").Value; }
-                    _tempProductData.Qty = Convert.ToDecimal(xe.Attribute("Qty").Value);
-                    _tempProductData.Rate = Convert.ToDecimal(xe.Attribute("Rate").Value);
-                    if (xe.Attribute("PRate") != null) { _tempProductData.PRate = Convert.ToDecimal(xe.Attribute("PRate").Value); }
+                    _tempProductData.Qty = Convert.ToDecimal(xe.Attribute("Qty").Value, SavedSaleCulture);
+                    _tempProductData.Rate = Convert.ToDecimal(xe.Attribute("Rate").Value, SavedSaleCulture);
+                    if (xe.Attribute("PRate") != null) { _tempProductData.PRate = Convert.ToDecimal(xe.Attribute("PRate").Value, SavedSaleCulture); }
                     // One SalesRate attribute feeds both SalesRate and SRate, so the two start out
                     // equal.
                     if (xe.Attribute("SalesRate") != null)
                     {
-                        _tempProductData.SalesRate = Convert.ToDecimal(xe.Attribute("SalesRate").Value);
-                        _tempProductData.SRate = Convert.ToDecimal(xe.Attribute("SalesRate").Value);
+                        _tempProductData.SalesRate = Convert.ToDecimal(xe.Attribute("SalesRate").Value, SavedSaleCulture);
+                        _tempProductData.SRate = Convert.ToDecimal(xe.Attribute("SalesRate").Value, SavedSaleCulture);
                     }
-                    if (xe.Attribute("RatioWithVAT") != null) { _tempProductData.RatioWithVAT = Convert.ToDecimal(xe.Attribute("RatioWithVAT").Value); }
-                    if (xe.Attribute("RatioWithoutVAT") != null) { _tempProductData.RatioWithoutVAT = Convert.ToDecimal(xe.Attribute("RatioWithoutVAT").Value); }
+                    if (xe.Attribute("RatioWithVAT") != null) { _tempProductData.RatioWithVAT = Convert.ToDecimal(xe.Attribute("RatioWithVAT").Value, SavedSaleCulture); }
+                    if (xe.Attribute("RatioWithoutVAT") != null) { _tempProductData.RatioWithoutVAT = Convert.ToDecimal(xe.Attribute("RatioWithoutVAT").Value, SavedSaleCulture); }
                     // Searches grandchildren, one level below the row's own children; if several
                     // are named ProductsData, each overwrites the previous one and the last wins,
                     // and if none exist, unit and amounts keep their defaults.
@@ -54,12 +66,12 @@
                         if (FEle.Name.ToString() == "ProductsData")
                         {
                             _tempProductData.Unit = lh.GetCommonMstData(FEle.Attribute("UnitId").Value);
-                            _tempProductData.Gross = Convert.ToDecimal(FEle.Attribute("Gross").Value);
-                            _tempProductData.DiscRate = Convert.ToDecimal(FEle.Attribute("DiscRate").Value);
-                            _tempProductData.Disc = Convert.ToDecimal(FEle.Attribute("Disc").Value);
-                            _tempProductData.VATRate = Convert.ToDecimal(FEle.Attribute("VATRate").Value);
-                            _tempProductData.VAT = Convert.ToDecimal(FEle.Attribute("VAT").Value);
-                            _tempProductData.Net = Convert.ToDecimal(FEle.Attribute("Net").Value);
+                            _tempProductData.Gross = Convert.ToDecimal(FEle.Attribute("Gross").Value, SavedSaleCulture);
+                            _tempProductData.DiscRate = Convert.ToDecimal(FEle.Attribute("DiscRate").Value, SavedSaleCulture);
+                            _tempProductData.Disc = Convert.ToDecimal(FEle.Attribute("Disc").Value, SavedSaleCulture);
+                            _tempProductData.VATRate = Convert.ToDecimal(FEle.Attribute("VATRate").Value, SavedSaleCulture);
+                            _tempProductData.VAT = Convert.ToDecimal(FEle.Attribute("VAT").Value, SavedSaleCulture);
+                            _tempProductData.Net = Convert.ToDecimal(FEle.Attribute("Net").Value, SavedSaleCulture);
                         }
                     }
                     // Appends without clearing, so calling this twice on the same XML duplicates
@@ -82,22 +94,22 @@
                 }
                 // ExchangeAmount is optional and keeps its current value if absent, while the
                 // following attributes are read unconditionally.
-                if (xe.Attribute("ExchangeAmount") != null) { _footerData.ExchangeAmount = Convert.ToDecimal(xe.Attribute("ExchangeAmount").Value); }
-                _footerData.Roundoff = Convert.ToDecimal(xe.Attribute("Roundoff").Value);
-                _footerData.BillValue = Convert.ToDecimal(xe.Attribute("BillValue").Value);
+                if (xe.Attribute("ExchangeAmount") != null) { _footerData.ExchangeAmount = Convert.ToDecimal(xe.Attribute("ExchangeAmount").Value, SavedSaleCulture); }
+                _footerData.Roundoff = Convert.ToDecimal(xe.Attribute("Roundoff").Value, SavedSaleCulture);
+                _footerData.BillValue = Convert.ToDecimal(xe.Attribute("BillValue").Value, SavedSaleCulture);
                 _headerData.Customer = xe.Attribute("Customer").Value;
                 _headerData.MobileNo = xe.Attribute("MobileNo").Value;
                 _headerData.Email = xe.Attribute("Email").Value;
-                // Convert.ToDateTime parses with the current culture, so the DOB text must match
-                // that culture's date format.
-                _headerData.DOB = Convert.ToDateTime(xe.Attribute("DOB").Value);
+                // The DOB text must match the date format of SavedSaleCulture, or of the current
+                // culture while SavedSaleCulture is null.
+                _headerData.DOB = Convert.ToDateTime(xe.Attribute("DOB").Value, SavedSaleCulture);
                 if (xe.Attribute("InstrumentNo") != null) { }
                 if (xe.Attribute("InstrumentDetails") != null) { }
                 if (xe.Attribute("CouponAccId") != null) { }
                 if (xe.Attribute("CouponsAmount") != null) { }
-                _footerData.Card = Convert.ToDecimal(xe.Attribute("Card").Value);
-                _footerData.Cash = Convert.ToDecimal(xe.Attribute("Cash").Value);
-                _footerData.Refund = Convert.ToDecimal(xe.Attribute("Refund").Value);
+                _footerData.Card = Convert.ToDecimal(xe.Attribute("Card").Value, SavedSaleCulture);
+                _footerData.Cash = Convert.ToDecimal(xe.Attribute("Cash").Value, SavedSaleCulture);
+                _footerData.Refund = Convert.ToDecimal(xe.Attribute("Refund").Value, SavedSaleCulture);
             }
         }
 
@@ -131,21 +143,21 @@
                 _temppd.Executive = lh.GetCommonMstData(xe.Attribute("ExecutiveId").Value);
                 _temppd.Color = lh.GetCommonMstData(xe.Attribute("ColorId").Value);
                 _temppd.Size = lh.GetCommonMstData(xe.Attribute("SizeId").Value);
-                _temppd.Qty = Convert.ToDecimal(xe.Attribute("Qty").Value);
-                _temppd.CF = Convert.ToDecimal(xe.Attribute("CF").Value);
-                _temppd.Rate = Convert.ToDecimal(xe.Attribute("Rate").Value);
-                _temppd.Gross = Convert.ToDecimal(xe.Attribute("Gross").Value);
-                _temppd.DiscRate = Convert.ToDecimal(xe.Attribute("DiscRate").Value);
-                _temppd.Disc = Convert.ToDecimal(xe.Attribute("Disc").Value);
-                _temppd.VATRate = Convert.ToDecimal(xe.Attribute("VATRate").Value);
-                _temppd.VAT = Convert.ToDecimal(xe.Attribute("VAT").Value);
-                _temppd.CSTRate = Convert.ToDecimal(xe.Attribute("CSTRate").Value);
-                _temppd.CST = Convert.ToDecimal(xe.Attribute("CST").Value);
-                _temppd.Net = Convert.ToDecimal(xe.Attribute("Net").Value);
+                _temppd.Qty = Convert.ToDecimal(xe.Attribute("Qty").Value, SavedSaleCulture);
+                _temppd.CF = Convert.ToDecimal(xe.Attribute("CF").Value, SavedSaleCulture);
+                _temppd.Rate = Convert.ToDecimal(xe.Attribute("Rate").Value, SavedSaleCulture);
+                _temppd.Gross = Convert.ToDecimal(xe.Attribute("Gross").Value, SavedSaleCulture);
+                _temppd.DiscRate = Convert.ToDecimal(xe.Attribute("DiscRate").Value, SavedSaleCulture);
+                _temppd.Disc = Convert.ToDecimal(xe.Attribute("Disc").Value, SavedSaleCulture);
+                _temppd.VATRate = Convert.ToDecimal(xe.Attribute("VATRate").Value, SavedSaleCulture);
+                _temppd.VAT = Convert.ToDecimal(xe.Attribute("VAT").Value, SavedSaleCulture);
+                _temppd.CSTRate = Convert.ToDecimal(xe.Attribute("CSTRate").Value, SavedSaleCulture);
+                _temppd.CST = Convert.ToDecimal(xe.Attribute("CST").Value, SavedSaleCulture);
+                _temppd.Net = Convert.ToDecimal(xe.Attribute("Net").Value, SavedSaleCulture);
                 // The value is read from the GrossMinusDisc attribute, whose name differs from the
                 // property it fills.
-                _temppd.GMD = Convert.ToDecimal(xe.Attribute("GrossMinusDisc").Value);
-                _temppd.AssVal = Convert.ToDecimal(xe.Attribute("AssVal").Value);
+                _temppd.GMD = Convert.ToDecimal(xe.Attribute("GrossMinusDisc").Value, SavedSaleCulture);
+                _temppd.AssVal = Convert.ToDecimal(xe.Attribute("AssVal").Value, SavedSaleCulture);
                 beforeEditingExchangeList.Add(_temppd);
             }
         }
